The LogLevel setting only understands numbers. Writing "Debug" or "Info" in the config, as people often do, quietly reads as 0 and turns off both general and debug logging. The setting should also accept the names Off, Info and Debug, in any letter case.

Today `Config.LogLevel` reads the `LogLevel` app setting. It returns 0 for a missing or empty value, and otherwise passes the value to `int.TryParse`, falling back to 0 when parsing fails. `Log` needs level 1 or higher and `LogDebug` needs 2 or higher. So a config entry of "Debug" parses to 0, and instead of enabling everything it disables both `Log` and `LogDebug`, with nothing to say so. Only `LogError` keeps writing, because it never checks the level. The numbers have no meaning unless you read the code, so writing a name is an easy mistake.

I want to map the three names onto the existing numbers: "Off" to 0, "Info" to 1 and "Debug" to 2. The comparison ignores case and the value is trimmed first. Numeric values keep working exactly as before, so existing configs and both syncer projects behave the same. I could have introduced an enum and changed the property type, but `LogLevel` is public and returns `int`, and `Log` and `LogDebug` compare it against 1 and 2. Keeping the `int` return and doing the name translation inside the getter leaves every comparison and caller untouched. Because the property reads the setting on every access, the new parsing also takes effect on each call with no extra work.

For edge cases, a whitespace-only value passes `IsNullOrEmpty`, trims to an empty string, matches no name and fails `TryParse`, so it still gives 0. Padded numbers such as " 2 " already parsed before, since `TryParse` allows surrounding whitespace, and they still give 2. Unknown words like "Verbose" still give 0, which keeps the current fail-closed behaviour. The summary comment has to be updated to list the names.

Some examples. With "Debug", the present code returns 0, so neither `Log` nor `LogDebug` writes; the new code returns 2 and both write. With " info ", it goes from 0 to 1. With "2" it is 2 both times. A test should set the setting to a name in mixed case and check that `Log` writes and, for Debug, that `LogDebug` writes as well. It should also pin down that an unknown word still turns both off.

@@ -17,8 +17,9 @@
     public class Config
     {
         /// <summary>
-        /// A missing, empty or non-numeric setting yields 0, which turns off both Log and LogDebug;
-        /// "1" enables Log only, "2" enables both.
+        /// A missing, empty or unrecognised setting yields 0, which turns off both Log and LogDebug;
+        /// "1" enables Log only, "2" enables both. The names "Off", "Info" and "Debug" (any case)
+        /// may be used instead of 0, 1 and 2.
         /// </summary>
         public int LogLevel
         {
@@ -26,6 +27,10 @@
             {
                 string _logLevel = ConfigurationManager.AppSettings["LogLevel"];
                 if (string.IsNullOrEmpty(_logLevel)) { return 0; }
+                _logLevel = _logLevel.Trim();
+                if (string.Equals(_logLevel, "Off", StringComparison.OrdinalIgnoreCase)) { return 0; }
+                if (string.Equals(_logLevel, "Info", StringComparison.OrdinalIgnoreCase)) { return 1; }
+                if (string.Equals(_logLevel, "Debug", StringComparison.OrdinalIgnoreCase)) { return 2; }
                 int i = 0;
                 if (!int.TryParse(_logLevel, out i))
                 {
